No test covers exporting with the form left exactly as it opens, and the short Export call without an answer callback fails if used. Make that call work and pin down the default export, since it is what a user gets by simply pressing OK.

The Export overload that takes only items forwards null as the answer. The longer overload then calls answer(f) inside the Dialogs.Run callback without looking at it, so the short form throws a NullReferenceException before btnOK is pressed. The helper offers a way to say "change nothing on the form", but that way cannot work, and so the untouched form can get into a test only through a callback that does nothing.

I let the longer overload treat a null answer as "no answers": it skips the callback and still presses btnOK. Passing an empty lambda from the short overload would also do, but null is already the value chosen there, and accepting it where it is consumed covers anyone who passes null directly. Exports with a real callback behave as before, because the callback still runs first and the press follows. A short summary on the overload says what leaving the answer out means.

With the present lines, Export(Item("Stikk", "101", "100"), Item("Kabel", "102", "10")) ends in the null call. With the new ones the form opens, btnOK is pressed, and the messages and workbooks come back. The neighbouring list test picks optional columns and gets "Block Rotation" in its header with "1.23" beneath it; the untouched form should have no such column.

The new test should therefore pin the single "Eksport" message, exactly one workbook, three rows for two items, a header without "Block Rotation", and each product in its own row in the order given. I keep away from the complete default header, since that would tie this case to every column name when its subject is the defaults as a whole. That the product name is among the default columns, and that the form opens on the Excel list with its header on, is probably so but still has to be checked against the form.

@@ -28,6 +28,9 @@
                 Position = new Point3D { X = 1.5, Y = 2, Z = 1100 }, Rotation = 1.23456, Scale = new Point3D { X = 1, Y = 1, Z = 1 }
             };
 
+        /// <summary>
+        /// Exports with the form left as it opens: nothing is set before btnOK is pressed.
+        /// </summary>
         static (System.Collections.Generic.List<string> Messages, System.Collections.Generic.List<string> Books) Export(
             params TortazoObject[] items) => Export(null, items);
 
@@ -39,7 +42,7 @@
                 model.TortazoObjects.Add(item);
             // The form is disposed after Dialogs.Run returns its captions and workbooks.
             using (var form = new ExportTortazoForm(model))
-                return Dialogs.Run(() => form.ShowDialog(), f => { answer(f); f.Press("btnOK"); });
+                return Dialogs.Run(() => form.ShowDialog(), f => { answer?.Invoke(f); f.Press("btnOK"); });
         }
 
         [Fact]
@@ -60,6 +63,20 @@
             Assert.Equal(new[] { "URL", "URLDesc", "Symbol", "Block Rotation" }, rows[0]);
             // Rotation 1.23456 is written as "1.23", and URLDesc is empty.
             Assert.Equal(new[] { "http://el/Stikk", "", "STIKK", "1.23" }, rows[1]);
+        }
+
+        [Fact]
+        public void ExcelList_UntouchedForm_WritesOneRowPerItem()
+        {
+            // The defaults apply: an Excel list with a header and without the optional rotation.
+            var (messages, books) = Export(Item("Stikk", "101", "100"), Item("Kabel", "102", "10"));
+
+            Assert.Equal(new[] { "Eksport" }, messages);
+            var rows = Book.Rows(books.Single());
+            Assert.Equal(3, rows.Count);
+            Assert.DoesNotContain("Block Rotation", rows[0]);
+            Assert.Contains("Stikk", rows[1]);
+            Assert.Contains("Kabel", rows[2]);
         }
 
         [Fact]
